The blueprint tests cover the normal path well, but several checks at the edges can pass for the wrong reason. The refusal of a taken name is checked without showing that a different copy was waiting, and leaving the paste mode by Escape is checked without showing that the mode was on. Some cases are not covered at all: copying bare ground, pasting with no blueprint chosen, and pasting a blueprint larger than the package can pay for. Cover these cases and make the weak checks conclusive, so that a regression there fails a test.

The refused name is the clearest weak spot. Today the test presses F2, clicks the box at 960 540, confirms, types Boxes and then asserts that Boxes.blueprint still has two buildings. That result follows if the name is refused. It also follows if the second copy never happens, because typing the old name over the old blueprint leaves two buildings as well. The assertion cannot tell these two cases apart.

I therefore take the screen between the confirm key and the typing, and require a countText of 1 in the inspector. With one box selected, a working copy shows 1. If the copy silently fails, the inspector probably still shows the earlier blueprint with its count of 2, and the test stops there. Only after that does the name Boxes go in. A loaded length of 2 then really means that a copy with one building did not overwrite the file.

Refusal has a second half: the user should still be able to save the copy under another name. I type Box next and expect Box.blueprint to hold a single building while Boxes.blueprint keeps its two. Counting the files pins the rest, with one file after the refusal and two after the free name. That the inspector keeps the unsaved copy after a refusal is my inference from how it takes a name, so this has to be checked against the game code.

The confirm key with nothing selected has a similar gap. The test only looks at whether the inspector is active. The steps that follow click both boxes and confirm again without pressing F2, so the test already relies on the copy mode staying on. I state that directly with an assertion on blueprintCopyMode, and I also require that no blueprint file appears. If the mode were dropped, the failure would then name the cause instead of surfacing later as a missing countText.

Checking for files needs care, because the blueprint folder has just been emptied and probably does not exist until something is saved. Directory.GetFiles throws on a missing folder, which would turn a correct empty state into an error. A small helper, BlueprintFiles, returns an empty array in that case and the matching files otherwise. I prefer this to creating the folder in the setup, because that would hide whether the game copes with its absence.

In the library test, the folder and the file are read with an index of 0. If the new-folder button did nothing, the test would end in an index error, and if it made two folders, the index would quietly accept the first. Assert.Single covers both ends: zero or two entries fail with a message about the collection, and exactly one entry is returned for the name comparison. One click on each button should give one entry of each kind, so the stricter check asks for nothing new.

The same test shows that upLevelButton is not interactable at the root, but it never looks at the button again after coming back up. A button that stays enabled at the root would go unnoticed. I assert that it is disabled after the climb through upLevelButton and again after the climb through cutButton, since both routes end in the same place and may well not share the refresh of the button.

For the paste mode, the present sequence runs F3 and Escape in one call and then asserts that blueprintPasteMode is false. If F3 did nothing at all, the value would be false before Escape and the assertion would still hold. I split the call and require true after F3, then false after Escape. The right mouse key gets the same treatment: the mode must be off straight after it, before the click at 1460 540. That matters because the click could also paste nothing simply because the spot is unsuitable. The package must still hold 8 after that click.

Two empty cases deserve their own tests. On a new planet with no buildings, F2 followed by a click and Return must leave the inspector closed, the copy mode on and no file behind. With no blueprint chosen, F3 followed by a click must leave the factory with zero entities and the package count of item 2201 unchanged. The second test depends on a new game starting without a choice left over from an earlier test, which Boot.Start probably ensures.

The last case is a blueprint that asks for more towers than the package holds. I read the count of item 2201 first and save a row with one building more than that, so the test does not depend on a fixed starting amount. If the package holds 10, the row has 11 buildings. Before pasting, I require the inspector to show the name Row, otherwise a failed choice would make the remaining checks trivially true.

I do not fix whether such a paste is refused whole or built in part, because the present tests do not settle it. What must hold either way is that each tower built costs one item. With 10 towers at the start, a whole refusal gives 0 entities and 10 left, while a partial paste could give 10 entities and 0 left, and both sum to 10. Building all 11 for free or with a negative count breaks either the sum or the range check on what is left. Asserting one exact outcome would turn a guess into a rule.

All of this stays within the test class and drives the game through the same keys, clicks and screen text that it already uses. No existing expectation is dropped. The two-building check on Boxes.blueprint, the entity count of 2 after the right mouse key and the final check after Escape all remain, now with the conditions around them that make them meaningful.

@@ -36,6 +36,12 @@
 		return root;
 	}
 
+	// The blueprint files of a folder; none when the folder is not there, as after it is emptied.
+	private static string[] BlueprintFiles(string folder)
+	{
+		return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.blueprint") : new string[0];
+	}
+
 	public void Dispose()
 	{
 		EmptyFolder();
@@ -53,6 +59,8 @@
 		// A second click on a building leaves it out; the confirm key with nothing selected copies nothing.
 		Run("key F2", "mouse 960 540", "key Mouse0", "key Mouse0", "key Return");
 		Assert.False(UIRoot.instance.uiGame.blueprintBrowser.inspector.active);
+		Assert.True(GameMain.mainPlayer.controller.actionBuild.blueprintCopyMode);
+		Assert.Empty(BlueprintFiles(root));
 		string screen = Run("key Mouse0", "mouse 1360 540", "key Mouse0", "key Return", "frames 1", "screen");
 		Assert.Contains(Inspector + "/componentGroup/componentItemPrefab(Clone)/countText: 2", screen);
 		Assert.False(GameMain.mainPlayer.controller.actionBuild.blueprintCopyMode);
@@ -64,9 +72,18 @@
 		Assert.Equal((factory.entityPool[2].pos - factory.entityPool[1].pos).magnitude, blueprint.buildings[1].localOffset.magnitude, 3);
 		Assert.Equal(2101, blueprint.icons[0]);
 
-		// The name of a file already there is refused: the file keeps its blueprint.
-		Run("key F2", "mouse 960 540", "key Mouse0", "key Return", "type " + Inspector + "/nameInput Boxes");
+		// A copy of one box is refused the name of a file already there: the file keeps its blueprint.
+		screen = Run("key F2", "mouse 960 540", "key Mouse0", "key Return", "frames 1", "screen");
+		Assert.Contains(Inspector + "/componentGroup/componentItemPrefab(Clone)/countText: 1", screen);
+		Run("type " + Inspector + "/nameInput Boxes");
 		Assert.Equal(2, UIBlueprintHelper.LoadBlueprint(Path.Combine(root, "Boxes.blueprint")).buildings.Length);
+		Assert.Single(BlueprintFiles(root));
+
+		// The refused copy is not lost: a free name saves it beside the first file.
+		Run("type " + Inspector + "/nameInput Box");
+		Assert.Single(UIBlueprintHelper.LoadBlueprint(Path.Combine(root, "Box.blueprint")).buildings);
+		Assert.Equal(2, UIBlueprintHelper.LoadBlueprint(Path.Combine(root, "Boxes.blueprint")).buildings.Length);
+		Assert.Equal(2, BlueprintFiles(root).Length);
 	}
 
 	[Fact]
@@ -76,8 +93,8 @@
 		UIBlueprintBrowser browser = UIRoot.instance.uiGame.blueprintBrowser;
 		string screen = Run("key B", "click " + Browser + "/newFolderButton", "click " + Browser + "/newFileButton", "screen");
 		Assert.False(browser.upLevelButton.interactable);
-		string folder = Path.GetFileName(Directory.GetDirectories(browser.rootPath)[0]);
-		string file = Path.GetFileNameWithoutExtension(Directory.GetFiles(browser.rootPath, "*.blueprint")[0]);
+		string folder = Path.GetFileName(Assert.Single(Directory.GetDirectories(browser.rootPath)));
+		string file = Path.GetFileNameWithoutExtension(Assert.Single(BlueprintFiles(browser.rootPath)));
 		Assert.Contains(Browser + "/contentTrans/fileItemPrefab(Clone)/shortText: " + folder, screen);
 		Assert.Contains(Browser + "/contentTrans/fileItemPrefab(Clone)#2/shortText: " + file, screen);
 
@@ -91,8 +108,10 @@
 		screen = Run("click " + Browser + "/upLevelButton", "screen");
 		Assert.DoesNotContain(Browser + "/addrTrans/addrItemPrefab(Clone)#2", screen);
 		Assert.Contains(Browser + "/contentTrans/fileItemPrefab(Clone)/shortText: " + folder, screen);
+		Assert.False(browser.upLevelButton.interactable);
 		// The cut button climbs out of the folder too, as its code does.
 		screen = Run("click " + Browser + "/contentTrans/fileItemPrefab(Clone)/uibutton", "click " + Browser + "/contentTrans/fileItemPrefab(Clone)/uibutton", "click " + Browser + "/cutButton", "screen");
+		Assert.False(browser.upLevelButton.interactable);
 		Assert.DoesNotContain(Browser + "/addrTrans/addrItemPrefab(Clone)#2", screen);
 	}
 
@@ -120,9 +139,57 @@
 		Assert.Equal(8, GameMain.mainPlayer.package.GetItemCount(2201));
 
 		// The right mouse key leaves the paste mode, as Escape does: a click elsewhere pastes no more.
-		Run("key Mouse1", "mouse 1460 540", "key Mouse0");
+		Run("key Mouse1");
+		Assert.False(GameMain.mainPlayer.controller.actionBuild.blueprintPasteMode);
+		Run("mouse 1460 540", "key Mouse0");
 		Assert.Equal(2, factory.entityCount);
-		Run("key F3", "key Escape");
+		Assert.Equal(8, GameMain.mainPlayer.package.GetItemCount(2201));
+		Run("key F3");
+		Assert.True(GameMain.mainPlayer.controller.actionBuild.blueprintPasteMode);
+		Run("key Escape");
 		Assert.False(GameMain.mainPlayer.controller.actionBuild.blueprintPasteMode);
 	}
+
+	[Fact]
+	public void WithNoBuildingUnderTheMouseNothingIsCopied()
+	{
+		string root = StartGame();
+		Run("key F2", "mouse 960 540", "key Mouse0", "key Return", "frames 1");
+		Assert.False(UIRoot.instance.uiGame.blueprintBrowser.inspector.active);
+		Assert.True(GameMain.mainPlayer.controller.actionBuild.blueprintCopyMode);
+		Assert.Empty(BlueprintFiles(root));
+	}
+
+	[Fact]
+	public void WithNoBlueprintChosenNothingIsPasted()
+	{
+		StartGame();
+		int towers = GameMain.mainPlayer.package.GetItemCount(2201);
+		Run("key F3", "mouse 960 540", "frames 2", "key Mouse0");
+		Assert.Equal(0, GameMain.localPlanet.factory.entityCount);
+		Assert.Equal(towers, GameMain.mainPlayer.package.GetItemCount(2201));
+	}
+
+	[Fact]
+	public void ABlueprintLargerThanThePackageBuildsOnlyWhatIsPaidFor()
+	{
+		string root = StartGame();
+		int towers = GameMain.mainPlayer.package.GetItemCount(2201);
+		BlueprintData blueprint = UIBlueprintHelper.CreateBlueprintBase();
+		blueprint.shortName = "Row";
+		blueprint.buildings = new BlueprintBuilding[towers + 1];
+		for (int i = 0; i < blueprint.buildings.Length; i++)
+		{
+			blueprint.buildings[i] = new BlueprintBuilding { index = i, itemId = 2201, localOffset = new Vector3(3f * i, 0f, 0f) };
+		}
+		UIBlueprintHelper.SaveBlueprintToPath(blueprint, Path.Combine(root, "Row.blueprint"), null);
+		string screen = Run("key B", "click " + Browser + "/contentTrans/fileItemPrefab(Clone)/uibutton", "click " + Browser + "/contentTrans/fileItemPrefab(Clone)/uibutton", "screen");
+		Assert.Contains(Inspector + "/nameInput: Row", screen);
+
+		// Refused whole or built in part, every tower that stands has cost one of the package.
+		Run("key B", "key F3", "mouse 960 540", "frames 2", "key Mouse0");
+		int left = GameMain.mainPlayer.package.GetItemCount(2201);
+		Assert.InRange(left, 0, towers);
+		Assert.Equal(towers, GameMain.localPlanet.factory.entityCount + left);
+	}
 }
